Custom data lists of scenes, textures, materials or files cannot be saved when one of their slots is empty. The write stops with a null reference exception after the count and any earlier entries are already out, so the output is left incomplete. A list of objects with an empty slot saves without trouble. Resource lists should treat empty slots the same way, keeping every entry in its position. The count-then-elements layout should also be stated once instead of being repeated for every list type, so list types cannot drift apart again. Output for lists that save today must stay exactly the same.

The list ids in WriteById all follow one layout: write the element count, then write each element in order. Today that layout is spelled out eight times, for ids 13 to 19 and for id 21. Each copy casts the value to its own ObservableList type, keeps the count in its own numbered variable, from len5 up to len12, and runs its own loop. Seven of the loops are the same apart from the element type and whether the element or its Guid is written.

The eighth, id 21, is the one that differs. It checks each ObjectData entry, writes the entry's Guid when there is one and System.Guid.Empty when there is none. Its comment gives the reason: the count has already been written, so the number of guids after it has to match. That reason holds just as well for the scene, texture, material and file lists under ids 16 to 19, yet those four loops read .Guid straight off the element with no check.

A concrete case shows the gap. Take a list of TextureResource holding texture A, an empty slot and texture B, saved under id 17. The present lines write 3, then A's guid, then fail with a NullReferenceException on the second pass, because the entry at index 1 is null. B is never reached. What is in the writer at that point promises three entries and carries one, and nothing that should come after the list is written either.

The same shape in a list of ObjectData under id 21 writes 3, the first guid, Guid.Empty and the last guid. So the format already has a way to express an empty slot inside a list, and the resource lists simply do not use it. This matters beyond one kind of file, because the scene and project savers both pass custom field values down this path by type name. One unfilled slot in a custom field can stop the saving of a whole scene or project.

The smallest answer is to copy the if and else from id 21 into the four resource loops. I don't want that. It would add about eight lines to each of four loops that are already near duplicates, and it would leave five copies of a rule whose absence from four places is exactly the problem. The cause is that the layout lives in every case separately, so I move it to one place and let the cases say only what differs between them.

I split the work into two private helpers. WriteList casts the value to ObservableList of the element type, writes the count and calls a delegate for each element. WriteReferenceList sits on top of it for anything stored by guid: when the item is present it writes the guid obtained from a selector, and otherwise it writes Guid.Empty. Ids 13 to 15 use the first helper, and ids 16 to 19 together with 21 use the second. The rule for empty slots then exists once and covers every list of references.

The delegate in WriteList is there for a reason. It would be shorter to have the helper call writer.Write(item) itself, but inside a generic method the item's static type is TItem, and the compiler could then pick a different Write overload from the one it picks for a string, a float or a Color. That could change the stored bytes without any warning. With a lambda written in each case, as in item => writer.Write(item) under WriteList<float>, the argument is still a float at compile time and binds to the same call as before. The count stays an ordinary argument typed by the list's own Count.

The selector in WriteReferenceList follows the same thinking. I could cast every entry to a shared base type and read Guid from that, but passing item => item.Guid with the concrete element type keeps reading the property each loop reads now, and I need no assumption about how the resource classes relate to each other. The selector runs only for an item that is present, so the lambdas themselves need no check.

Another option is to skip empty slots altogether. That would mean counting the filled entries first, and A, empty, B would come back as two adjacent textures. A user who left the second slot empty on purpose would find B moved into it. Writing Guid.Empty keeps the length and the positions, and it is what id 21 already does, so it is the better choice for a saved format.

For lists that save successfully today, the output does not change. A string list holding "x" and "y" gives 2, then x, then y under the present lines, and the same three writes in the same order under the new ones. An empty Color list gives a single 0 both ways. The ObjectData list keeps its three guids in the example above. The only difference a caller meets is that a resource list with an empty slot now completes where it used to throw.

A value that is null as a whole, or is not the expected ObservableList type, is a different matter, and I keep it as it is. The cast still uses as, and reading Count from the result still throws before anything is written for that value. Turning that into a count of 0 would hide a field whose declared type and value disagree, and that is not the need here.

The comparison in WriteReferenceList is made on a type parameter constrained to class, so it is a plain reference comparison. For ordinary classes that gives the same answer as the check id 21 makes now. It would differ only if ObjectData defined its own equality operator, which is unlikely but still has to be checked. Id 20, for a single object, opens with its own null test and is not a list, so I leave it alone.

The reading side deserves a look too. It probably resolves each stored guid to a resource, and it should turn Guid.Empty in a resource list into an empty entry, much as it has to for object lists. That still has to be checked before relying on a full round trip. Files already saved are not affected, because neither the layout nor any id changes.

A test should save a list for each of ids 16 to 19 with an empty slot at the start, in the middle and at the end, and read back the count followed by that many guids, with Guid.Empty in the right position. It should also pin the sequence for a string, a float and a Color list, and for an ObjectData list with an empty slot, so that the shared helpers are held to today's output. A last check that a further value written after such a list reads back correctly would confirm that the stream stays aligned.

@@ -112,68 +112,27 @@
                 case 13:
                     // List ids write the element count first and then each element, so a list of
                     // two strings gives 2 followed by the two strings.
-                    var len5 = (value as ObservableList<string>).Count;
-                    writer.Write(len5);
-                    for (int i = 0; i < len5; i++)
-                    {
-                        writer.Write((value as ObservableList<string>)[i]);
-                    }
-
+                    WriteList<string>(writer, value, item => writer.Write(item));
                     break;
                 case 14:
-                    var len6 = (value as ObservableList<float>).Count;
-                    writer.Write(len6);
-                    for (int i = 0; i < len6; i++)
-                    {
-                        writer.Write((value as ObservableList<float>)[i]);
-                    }
-
+                    WriteList<float>(writer, value, item => writer.Write(item));
                     break;
                 case 15:
-                    var len7 = (value as ObservableList<Color>).Count;
-                    writer.Write(len7);
-                    for (int i = 0; i < len7; i++)
-                    {
-                        writer.Write((value as ObservableList<Color>)[i]);
-                    }
-
+                    WriteList<Color>(writer, value, item => writer.Write(item));
                     break;
                 case 16:
-                    // Ids 16 to 19 write each listed resource by its guid.
-                    var len8 = (value as ObservableList<SceneResource>).Count;
-                    writer.Write(len8);
-                    for (int i = 0; i < len8; i++)
-                    {
-                        writer.Write((value as ObservableList<SceneResource>)[i].Guid);
-                    }
-
+                    // Ids 16 to 19 write each listed resource by its guid, and Guid.Empty for an
+                    // empty slot, the same way id 21 does for objects.
+                    WriteReferenceList<SceneResource>(writer, value, item => item.Guid);
                     break;
                 case 17:
-                    var len9 = (value as ObservableList<TextureResource>).Count;
-                    writer.Write(len9);
-                    for (int i = 0; i < len9; i++)
-                    {
-                        writer.Write((value as ObservableList<TextureResource>)[i].Guid);
-                    }
-
+                    WriteReferenceList<TextureResource>(writer, value, item => item.Guid);
                     break;
                 case 18:
-                    var len10 = (value as ObservableList<MaterialResource>).Count;
-                    writer.Write(len10);
-                    for (int i = 0; i < len10; i++)
-                    {
-                        writer.Write((value as ObservableList<MaterialResource>)[i].Guid);
-                    }
-
+                    WriteReferenceList<MaterialResource>(writer, value, item => item.Guid);
                     break;
                 case 19:
-                    var len11 = (value as ObservableList<FileResource>).Count;
-                    writer.Write(len11);
-                    for (int i = 0; i < len11; i++)
-                    {
-                        writer.Write((value as ObservableList<FileResource>)[i].Guid);
-                    }
-
+                    WriteReferenceList<FileResource>(writer, value, item => item.Guid);
                     break;
                 case 20:
                     if (value == null)
@@ -187,24 +146,46 @@
 
                     break;
                 case 21:
-                    var len12 = (value as ObservableList<ObjectData>).Count;
-                    writer.Write(len12);
-                    for (int i = 0; i < len12; i++)
-                    {
-                        // Id 21 writes Guid.Empty for a null entry, so the count written earlier
-                        // still matches the number of guids.
-                        if ((value as ObservableList<ObjectData>)[i] != null)
-                        {
-                            writer.Write((value as ObservableList<ObjectData>)[i].Guid);
-                        }
-                        else
-                        {
-                            writer.Write(System.Guid.Empty);
-                        }
-                    }
-
+                    WriteReferenceList<ObjectData>(writer, value, item => item.Guid);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 写入列表：先写入元素数量，再依次写入每个元素
+        /// </summary>
+        private void WriteList<TItem>(ES2Writer writer, object value, Action<TItem> writeItem)
+        {
+            // writeItem is supplied by the caller so that writer.Write is bound to the concrete
+            // element type there, not to the open type parameter here.
+            var list = value as ObservableList<TItem>;
+            var count = list.Count;
+            writer.Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                writeItem(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// 写入引用列表：每个元素以guid保存，空元素保存为Guid.Empty
+        /// </summary>
+        private void WriteReferenceList<TItem>(ES2Writer writer, object value, Func<TItem, System.Guid> guidOf)
+            where TItem : class
+        {
+            WriteList<TItem>(writer, value, item =>
+            {
+                // A null entry is written as Guid.Empty, so the count written earlier still
+                // matches the number of guids and every entry keeps its position.
+                if (item != null)
+                {
+                    writer.Write(guidOf(item));
+                }
+                else
+                {
+                    writer.Write(System.Guid.Empty);
+                }
+            });
         }
 
         #endregion
